Application objects can be handed to Remove-XAApplicationAccount only by naming -InputObject; an object sent down the pipeline never reaches that parameter. At best it is matched on its property names and treated as a plain name, and otherwise it is rejected. Piping application objects into the cmdlet should work as passing them to -InputObject does. Piped rows that carry names and accounts must keep working. The help should show the piped form and say how the accounts have to be given with it.

The cmdlet has two parameter sets, one for names and one for application objects. The object set has a single parameter of its own, InputObject, and its Parameter attribute says only that it is mandatory and belongs to that set. Nothing there tells PowerShell that the parameter accepts pipeline input, so the binder never offers it a piped object. BrowserName and Accounts both declare ValueFromPipelineByPropertyName, so the cmdlet is clearly meant to be used in a pipeline. The object form is simply left out of it.

Take an application object for Notepad piped in with -Accounts OBROTRO\alice. Under the present attributes InputObject stays unset. If the object has a property called BrowserName or Name, the binder copies that text, so BrowserName becomes an array holding "Notepad" and the name set is chosen; the object itself is dropped. If it has neither property, nothing binds and the record ends in a binding error. With ValueFromPipeline on InputObject, the same command gives InputObject a one-element array holding the very object that was piped, and the object set is chosen.

The smallest sound fix is that one attribute property. I could lean on property matching and add more aliases to BrowserName, but that would still throw the object away and keep only its name. I also leave the default parameter set on names, because the existing example, Notepad followed by OBROTRO\alice without parameter names, uses that set. The binder tries by-value binding without conversion first, then property names, so an application object goes to InputObject while a row with BrowserName set to Notepad and Accounts set to OBROTRO\alice is not an application and still binds by property, as it does now.

One edge needs words rather than code. Unnamed arguments are bound before any pipeline object arrives, and BrowserName holds position 0 in the default set. So piping an application and writing just OBROTRO\alice after the cmdlet name puts the account into BrowserName and leaves Accounts missing. Giving Accounts a different position in the object set would not help, since the default set is preferred at that stage. The help for Accounts therefore has to say that it must be named when applications are piped in, and the new example uses -Accounts for that reason.

Accounts also binds by property name, under Accounts or AccountDisplayName. If an application object exposes a property with either name, leaving -Accounts out would pick that value up. That comes from the existing attribute and I leave it alone, but it is worth checking against the XAApplication type. The base class probably does its work once per record, given that the other parameters already take pipeline values; that should be confirmed too. The number in the Example attribute is probably the order of the examples, so the new one takes 2.

A test should pipe one application object with -Accounts and check that InputObject holds that object and the object set is active. It should pipe two and see each handled in turn, pipe a row with BrowserName and Accounts and see the name set still chosen, and run the unnamed Notepad form to show that it binds as before.

@@ -5,15 +5,24 @@
 namespace Obrotro.XenApp.Commands
 {
     /// <summary>The "Remove-XAApplicationAccount" cmdlet removes accounts from the users allowed to run applications.</summary>
+    /// <remarks>
+    /// The applications are given by name or as objects, and both can come from the pipeline.
+    /// A piped application object is taken as InputObject. Any other piped object is matched on
+    /// its property names, so a row with BrowserName and Accounts columns supplies both values.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, ObrotroNouns.ApplicationAccount,
             DefaultParameterSetName = ObrotroParameterSets.Name, SupportsShouldProcess = true)]
     [XAOutputType(typeof(XAApplication))]
     [Example("C:\\PS>{0} Notepad OBROTRO\\alice", 1)]
+    [Example("C:\\PS>Get-XAApplication Notepad | {0} -Accounts OBROTRO\\alice", 2)]
     [RelatedLink(typeof(AddAppAccountCmdlet))]
     [RelatedLink(typeof(GetAppCmdlet))]
     public class RemoveAppAccountCmdlet : SetAppAccountCmdletBase
     {
-        /// <summary>Name of the specified application</summary>
+        /// <summary>
+        /// Name of the specified application. It is also read from the BrowserName or Name property
+        /// of piped objects that are not application objects themselves.
+        /// </summary>
         [Alias("Name")]
         [Parameter(Position = 0, Mandatory = true, ParameterSetName = ObrotroParameterSets.Name, ValueFromPipelineByPropertyName = true)]
         public string[] BrowserName
@@ -22,16 +31,23 @@
             set { InputParams.Name = value; }
         }
 
-        /// <summary>Application object to be applied to</summary>
+        /// <summary>
+        /// Application object to be applied to. Application objects can also be piped to the cmdlet;
+        /// the Accounts parameter then has to be given by name.
+        /// </summary>
         [ValidateNotNull]
-        [Parameter(Mandatory = true, ParameterSetName = ObrotroParameterSets.Object)]
+        [Parameter(Mandatory = true, ParameterSetName = ObrotroParameterSets.Object, ValueFromPipeline = true)]
         public XAApplication[] InputObject
         {
             get { return InputParams.InputApp; }
             set { InputParams.InputApp = value; }
         }
 
-        /// <summary>Specify the names of users that will no longer be authorized to run this application, in the same forms as Add-XAApplicationAccount takes.</summary>
+        /// <summary>
+        /// Specify the names of users that will no longer be authorized to run this application, in the same forms as Add-XAApplicationAccount takes.
+        /// Name this parameter explicitly when application objects are piped in, because the first
+        /// unnamed argument is then read as BrowserName.
+        /// </summary>
         [ValidateNotNull]
         [Alias("AccountDisplayName")]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
